The save step of the IOM save component handles a model, a model result and a model BIM in three near-identical branches. Each one tests the type twice, saves, and sets the output in its own copy of the same line. Adding or changing a supported type means repeating all of that, and it is easy to forget the output. Please simplify it so that a type is tested once and the output is set in a single place. Nothing may change for users: same type order, same output path, same error for other inputs, nothing saved while inactive.

When the save flag is true, the solve code runs a chain of three type checks on the incoming goo: GH_IdeaModel, then GH_IdeaModelResult, then GH_IdeaModelBIM. Each branch has the same two statements, one that stores the result of SaveFile in resPath and one that hands resPath to output 0. Only the matched type and the variable name differ. A final else adds the error "Cannot Save IOM type". So the decision about which wrapper the goo is, and the decision about what to tell the component, are woven together three times over.

The checks themselves are also heavier than they need to be. An expression such as iomModelGoo as GH_IdeaModel is GH_IdeaModel gh_model first casts to the type and then asks whether the result of the cast is that type. The cast gives either null or an object of that type, and the pattern rejects null anyway, so the as part adds nothing. A plain type pattern on the goo accepts and rejects exactly the same objects, and it reads as the single question it is.

I want to split the two concerns. A private static method takes the goo and the path, finds the wrapper, calls its SaveFile and reports through a bool whether anything matched, with the returned string in an out parameter. The solve code then has one if and one else: set the output on a match, raise the error otherwise. The early declaration of resPath with an empty string goes away, because the variable is now declared where the helper fills it and is only read on a match.

The simplest looking alternative is a helper that returns just the string and uses null or empty to mean that no type matched. I do not want that. Today the output is set to whatever SaveFile returns, with no look at its value. If a save ever returns an empty or null string, a string-only helper turns that into the error about the type, which is a different result and a misleading one. Keeping the match in a separate bool avoids having to know anything about what SaveFile can return.

Another option is a switch with type patterns. It is about as short, but the compiler rejects a case that an earlier case already covers, so it depends on how the wrapper types relate to each other. They are probably unrelated siblings, but an if and else if chain makes no such demand and keeps the present order in plain sight. In the helper the chain has one statement per type, a closing else that returns false, and a single return true after it. A further wrapper then costs one branch with one statement, and the output follows without any extra line.

Take a GH_IdeaModelResult with the path "out/result.xml" and the flag on. Under the present lines the first check fails, the second matches, SaveFile is called once with "out/result.xml", and its return value goes to output 0. Under the new lines the helper fails the first pattern, matches the second, makes the same single call, and returns true with that value; the solve code passes it to output 0. The BIM check is not reached in either case.

Now take a null goo with the flag on. At present all three checks fail, the else runs, the error "Cannot Save IOM type" is added and the output is not set. With the helper, none of the patterns matches null, so it returns false with an empty savedPath. The caller never reads that empty string; it goes to the same else and adds the same text at the same error level. With the flag off, neither version gets past the outer if, so there is no save, no output and no message.

Exceptions stay as they are too. The helper catches nothing, so a failure inside SaveFile, or a wrapper whose Value is null, still escapes from the solve code before the output is set. I leave the flag test and its comment alone, since the gate is already clear. The comments that do need care are the ones tied to the old shape: the remark that each branch sets the output is no longer true, the explanation about null belongs beside the type patterns, and the header should say that the output and the error are now decided once.

A test should pin the outcomes rather than the structure. For each of the three wrappers, one save happens with the given path and output 0 equals the string that comes back, even when that string is empty. An unrelated goo and a null each give the error with no output. With the flag off, nothing is saved and nothing is reported. The helper is private, so these checks have to go through the component, which is also where a user would notice a difference.

@@ -1,8 +1,9 @@
 /*
  * Writes an IOM model, model result or model BIM to a file and outputs the path returned by the
  * save. The input is taken as generic goo and matched against the three wrapper types in turn. The
- * first match calls its own SaveFile with the given path. Nothing is written or output while the
- * Active flag is false.
+ * first match calls its own SaveFile with the given path. Matching and saving are kept apart from
+ * the reporting, so the output and the error for other types are each set in one place. Nothing is
+ * written or output while the Active flag is false.
  */
 using PrideZa.Grasshopper;
 using Grasshopper.Kernel;
@@ -47,32 +48,16 @@
             DA.GetData<string>(1, ref path);
             DA.GetData<bool>(2, ref save);
 
-            string resPath = "";
-
             // With save false the output stays empty, so downstream components receive no path.
             if (save == true)
             {
-                // Each branch sets the output to the string that SaveFile returns; the path itself
-                // is not checked here for an .xml extension.
-                if (iomModelGoo as GH_IdeaModel is GH_IdeaModel gh_model)
+                if (TrySaveGoo(iomModelGoo, path, out string resPath))
                 {
-                    resPath = gh_model.Value.SaveFile(path);
-                    DA.SetData(0, resPath);
-                }
-                else if (iomModelGoo as GH_IdeaModelResult is GH_IdeaModelResult gh_res)
-                {
-                    resPath = gh_res.Value.SaveFile(path);
-                    DA.SetData(0, resPath);
-                }
-                else if (iomModelGoo as GH_IdeaModelBIM is GH_IdeaModelBIM gh_bim)
-                {
-                    resPath = gh_bim.Value.SaveFile(path);
                     DA.SetData(0, resPath);
                 }
                 else
                 {
-                    // Any other goo reaches this branch, including a null item, because a type
-                    // pattern test on null fails.
+                    // No wrapper type matched; a null item ends up here as well.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cannot Save IOM type");
                 }
             }
@@ -80,6 +65,34 @@
         }
 
 
+        // Saves the goo with the first wrapper type that matches and passes on the string that
+        // SaveFile returns; the path itself is not checked here for an .xml extension. Returns
+        // false when no type matches, which includes null, because a type pattern test on null
+        // fails.
+        private static bool TrySaveGoo(IGH_Goo goo, string path, out string savedPath)
+        {
+            savedPath = "";
+
+            if (goo is GH_IdeaModel gh_model)
+            {
+                savedPath = gh_model.Value.SaveFile(path);
+            }
+            else if (goo is GH_IdeaModelResult gh_res)
+            {
+                savedPath = gh_res.Value.SaveFile(path);
+            }
+            else if (goo is GH_IdeaModelBIM gh_bim)
+            {
+                savedPath = gh_bim.Value.SaveFile(path);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.document_xml_arrow_down;
    
         public override Guid ComponentGuid => new Guid("{7b16e83b-01ad-4ef6-8ba2-fd281637c4fd}");
